LoginManager repeats itself in two spots.

The ranking phases run after the game-server login appear twice. The Facebook call and the non-Facebook call differ only by the two Facebook phases at the end. If the rank phases change, both lists must be edited and kept in step.

Reading the login reply repeats `int.Parse(data["…"].ToString())` for every field, and the items and characters loops do the same.

Please remove this duplication without changing what runs. Each login type must still get the same phases in the same order, and every field must be filled exactly as today.

After the game server accepts the player, `Start` runs the ranking phases through `RunPhases`. The call is written out twice, once under `if(isFacebook)` and once under `else`. Both begin with the same three entries: `HSPRanking_LoadGameRanking`, `HSPRanking_LoadMyRank` and `HSPRanking_LoadWorldRank`. The Facebook call adds `Facebook_Get_LocalUser` and `Facebook_Get_Friends` at the end. The real rule is "three rank phases, and two more for Facebook", but the code spells out two complete lists. Anyone who adds or reorders a rank phase has to remember the second line.

I want the code to state that rule directly. I'll build a `List<PluginListCommon>` with the three common phases, append the two Facebook phases when the login type is Facebook, and call `RunPhases` once with `ToArray()`. `RunPhases` takes `params PluginListCommon[]`, so an array fits it without any change to that method. The list type needs `using System.Collections.Generic;` at the top of the file.

For a Facebook login the array is the same five phases in the same order as today. For any other login type it is the same three. The comment above the block says the friend ranks and score report follow the Facebook phases, and that stays true.

I considered reading `GetType_HspLType()` once before the HSP login and reusing it here. I decided not to. The HSP login runs between the two reads and might update the stored login type. Caching the value could then change which phases run. The condition stays a fresh read at the same point, folded into the `if`, and the `isFacebook` local goes away.

The second duplication is in `Set_UserData`. Every field is read as `data[key].ToString()`: the nickname and flag directly, five integers through `int.Parse`, the experience through `float.Parse`, and each item count and character level the same way from their sub-tables. I'll add two small private helpers. `GetString` returns `data[key].ToString()`, and `GetInt` parses that string as an int. Each assignment then shows only the field and its key. The auth key taken from the join reply, `join.result["k"].ToString()`, is the same kind of read, so it also goes through `GetString`. After that, every read of a server reply in the file goes through one place, except the three sub-table lookups and the costume ids.

The helpers do exactly what the inline code does now, so the values and failures stay the same. A reply with "jewel" 30 sets `myJewel` to 30 both before and after. A missing key or a non-numeric value throws from the same indexer or `int.Parse` as before. `myExp` stays a `float.Parse`, now over `GetString`, so its type does not change.

The item and character loops keep their `ContainsKey` checks. An id absent from the reply still leaves the existing value in `myItem` or `myCharLv` untouched. I thought about a single helper that handles both loops. But the loops take their ids from different tables (`itemIndex` against `C_Info[i].sprite`) and write to different arrays. A shared helper would have to take the target array, and I would rather not assume that array's exact type. Replacing only the parse keeps the loops readable and safe.

The costume loop has a smaller awkwardness. It checks `id.Length == 4` inside the inner loop, once for every character, even though the length depends only on the costume id. I'll move that check ahead of the inner loop as a `continue`. The inner condition then only compares the sprite prefix. The `int.Parse(id.Substring(3))` stays inside the match as it is now, so an id of length 4 that matches no sprite is still never parsed.

Two examples. "c013" with a character whose sprite is "c01" still sets `myCostume[i, 3]` to 1. An id such as "c05" (length 3) is now skipped before any character is checked, where before every character rejected it one by one. Both produce the same table.

For a test, feed `Set_UserData` a reply with known values and check that each `_UD.I` field matches. Include an items table that lacks one id and check that the slot keeps its old value. Include a costume list with a four-character id and a three-character id. Separately, check that the ranking phase list holds five entries in order for a Facebook login and three for a guest login.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 
@@ -51,7 +52,7 @@
 			NetGateway.Instance.callJoin(sno, delegate(TorretiaNetManager join) {
 				if(join.isSuccess)
 				{
-					GameMaster.Instance.authKey = join.result["k"].ToString();
+					GameMaster.Instance.authKey = GetString(join.result, "k");
 					PlayerPrefs.SetString(sno, GameMaster.Instance.authKey);
 				}
 				net = join;
@@ -75,11 +76,13 @@
 
 		// The friend ranks need the Facebook friends signed to member numbers, and the score report
 		// carries the Facebook profile in its extra data, so both follow the Facebook phases.
-		bool isFacebook = _LD.I.GetType_HspLType() == HSPCore.HSPLoginType.FACEBOOK;
-		if(isFacebook)
-			yield return StartCoroutine(RunPhases(PluginListCommon.HSPRanking_LoadGameRanking, PluginListCommon.HSPRanking_LoadMyRank, PluginListCommon.HSPRanking_LoadWorldRank, PluginListCommon.Facebook_Get_LocalUser, PluginListCommon.Facebook_Get_Friends));
-		else
-			yield return StartCoroutine(RunPhases(PluginListCommon.HSPRanking_LoadGameRanking, PluginListCommon.HSPRanking_LoadMyRank, PluginListCommon.HSPRanking_LoadWorldRank));
+		List<PluginListCommon> rankPhases = new List<PluginListCommon>() { PluginListCommon.HSPRanking_LoadGameRanking, PluginListCommon.HSPRanking_LoadMyRank, PluginListCommon.HSPRanking_LoadWorldRank };
+		if(_LD.I.GetType_HspLType() == HSPCore.HSPLoginType.FACEBOOK)
+		{
+			rankPhases.Add(PluginListCommon.Facebook_Get_LocalUser);
+			rankPhases.Add(PluginListCommon.Facebook_Get_Friends);
+		}
+		yield return StartCoroutine(RunPhases(rankPhases.ToArray()));
 
 		plugin.HSPSocial_MemberSigning();
 		while(!plugin.hspSigningComplete)
@@ -114,21 +117,21 @@
 
 	void Set_UserData(JsonData data)
 	{
-		_UD.I.myNickName = _UD.I.localUserData.gs_nickName = data["nickname"].ToString();
-		_UD.I.myFlag = _UD.I.localUserData.gs_flag = data["flag"].ToString();
-		_UD.I.myJewel = int.Parse(data["jewel"].ToString());
-		_UD.I.myCoin = int.Parse(data["coin"].ToString());
-		_UD.I.myHeart = int.Parse(data["heart"].ToString());
-		_UD.I.mySocialPoint = int.Parse(data["point"].ToString());
-		_UD.I.myExp = float.Parse(data["exp"].ToString());
-		_UD.I.myExpLv = int.Parse(data["lv"].ToString());
+		_UD.I.myNickName = _UD.I.localUserData.gs_nickName = GetString(data, "nickname");
+		_UD.I.myFlag = _UD.I.localUserData.gs_flag = GetString(data, "flag");
+		_UD.I.myJewel = GetInt(data, "jewel");
+		_UD.I.myCoin = GetInt(data, "coin");
+		_UD.I.myHeart = GetInt(data, "heart");
+		_UD.I.mySocialPoint = GetInt(data, "point");
+		_UD.I.myExp = float.Parse(GetString(data, "exp"));
+		_UD.I.myExpLv = GetInt(data, "lv");
 
 		JsonData items = data["items"];
 		for(int i=0; i<_GD.I.itemIndex.Length; i++)
 		{
 			string id = _GD.I.itemIndex[i];
 			if(items.ContainsKey(id))
-				_UD.I.myItem[i] = int.Parse(items[id].ToString());
+				_UD.I.myItem[i] = GetInt(items, id);
 		}
 
 		// 산 캐릭터("c05")와 그 레벨
@@ -137,7 +140,7 @@
 		{
 			string id = _GD.I.C_Info[i].sprite;
 			if(characters.ContainsKey(id))
-				_UD.I.myCharLv[i] = int.Parse(characters[id].ToString());
+				_UD.I.myCharLv[i] = GetInt(characters, id);
 		}
 
 		// 산 코스튬("c013": 캐릭터 c01 의 코스튬 3)
@@ -145,11 +148,23 @@
 		for(int n=0; n<costumes.Count; n++)
 		{
 			string id = costumes[n].ToString();
+			if(id.Length != 4)
+				continue;
 			for(int i=0; i<_GD.I.C_Info.Count; i++)
 			{
-				if(id.Length == 4 && id.StartsWith(_GD.I.C_Info[i].sprite))
+				if(id.StartsWith(_GD.I.C_Info[i].sprite))
 					_UD.I.myCostume[i, int.Parse(id.Substring(3))] = 1;
 			}
 		}
 	}
+
+	string GetString(JsonData data, string key)
+	{
+		return data[key].ToString();
+	}
+
+	int GetInt(JsonData data, string key)
+	{
+		return int.Parse(GetString(data, key));
+	}
 }
